The recommendation counts for performance items can come out wrong when more than one recount runs at once. Passing the services in starts a background thread that recounts after linking, while the calling thread also recounts, and a services change can trigger yet another recount. Every pass zeroes and increments the same shared counters, so passes that overlap can mix into each other and leave inflated or mismatched per-category numbers. A slow older pass can also finish last and overwrite a newer result. The stored counts should always be one complete pass, the most recently started one.

Today calculateRecommendation works directly on the shared state. After the wizard check it sets m_RecommendedChanges and the seven recommendationsX fields to zero. It then walks each category list and increments m_RecommendedChanges and the matching category field for every item that is neither optimized nor ignored. Nothing stops two calls from running at the same time, and there are at least two threads that call it.

The threads come from setRecommendation. It starts the linking thread and then calls calculateRecommendation and OnItemChanged on the caller's thread, and OnItemChanged recounts again when the static flag is off and a wizard is set. The linking thread ends with its own OnItemChanged(null, null), which also recounts. A service change reaches Items_ItemChanged on whatever thread the services list raises it, and that recounts too. So a pass on the caller's thread and a pass on the worker can easily overlap.

When they overlap, the counts go wrong in two ways. First, a pass that starts while another is partway through zeroes the fields under it, and both then keep incrementing. Take three boot items that are all unoptimized and not ignored. The caller's pass has counted two of them when the worker zeroes everything. After that the caller adds one more and the worker adds three, so recommendationsBoot ends at 4 although only three items qualify. The other categories and m_RecommendedChanges can be off in the same way. Second, ++ on a shared int is not atomic, so increments can also be lost. The form computes items.Count - items.RecommendedChanges for the enabled-settings label and feeds the per-category values to its manager controls and detail buttons, so a bad count shows up directly in the UI.

There is also an ordering problem that a plain lock around the writes would not solve. The caller's pass often starts before the links are set. If it is slow and finishes after the worker's pass, its result is the last one written, and the counts then describe the unlinked state even though a fresher result already existed.

My fix has two parts. Each pass counts into its own local variables starting at zero, so no pass can add into another's totals. At the end, the pass stores all eight values together inside a lock. To handle ordering, each pass takes a sequence number with Interlocked.Increment when it starts. The publishing step only stores its counts if that number is greater than the number of the pass whose counts are currently stored. A pass that started later has seen at least the state an earlier one saw, including links set before it began, so keeping the newest-started result is the right rule. System.Threading is already imported for Thread, so Interlocked and lock need nothing new.

I considered wrapping the whole method body in a lock instead. That would serialize the passes and, given the order threads take the lock, would mostly get the ordering right. But it means re-indenting every loop and holding the lock while IsOptimized runs for every item. IsOptimized may well touch the registry or services, so that would be slow. I also considered Monitor.Enter around the existing try. That still leaves readers on the UI thread able to see zeroed fields for the whole length of a pass. With local counters, the shared fields only change during eight assignments, and each one is a single int write. A reader on another thread can still, in a very short window, see a mix of old and new category values, because the getters do not lock. That is far narrower than today, where the fields sit at zero or partly counted for the entire pass. I am leaving the getters alone so that RecommendedChanges in the base class, which I do not control here, stays consistent with them.

Exceptions behave as before. The outer try and empty catch stay where they are. If an item throws partway through, the pass still publishes what it counted up to that item, provided no newer pass has already published. The field comment describes exactly this, so I only reword it to say the fields hold the result of the most recently started pass that has finished, rather than the last full pass. The comment in setRecommendation about counting twice in a row stays true: both passes still run, and the second one simply supersedes the first.

The wizard check still comes first, before any sequence number is taken, so without a wizard nothing is counted and nothing changes, as today. The recount call sites stay as they are. OnItemAdded and OnItemRemoved still recount before the base notification, and OnItemChanged still notifies even when its pass is later dropped. In that case the newer pass's counts are the ones already stored, so listeners read correct values. Single-threaded use gives exactly the same numbers as now. Three boot items with one optimized and one ignored still give recommendationsBoot 1 and add 1 to m_RecommendedChanges, because the loop conditions are untouched.

m_RecommendedChanges is probably an int in the base class, since it is only ever set to 0 and incremented. Assigning the local total to it should therefore compile unchanged; this is worth confirming when building. The sequence counter would wrap after about two billion passes, and after that newer passes would never publish. No realistic session comes close, so I accept this rather than adding wraparound handling.

A test should cover two passes that overlap on one instance. With fixed items where, say, three boot items qualify, it runs setRecommendation with a services stub whose ServiceByName blocks briefly, so that the caller's pass and the worker's pass overlap. It then asserts that RecommendationsBoot is 3 and RecommendedChanges equals the sum of the seven category values. A second case holds an older pass on a slow IsOptimized while a newer pass completes. It checks that the stored counts match the newer pass and are not overwritten when the older one finishes.

Apart from the field comment, the changes are a lock object and two sequence fields next to the counts, locals instead of zeroing in calculateRecommendation, the fourteen increment lines switched to the locals, and a guarded publishing block after the catch. No public member changes.

@@ -41,9 +41,10 @@
         private List<PerformanceItem> visualItems;
         private List<PerformanceItem> problemItems;
         /// <summary>
-        /// Written only by calculateRecommendation, which zeroes all of them first, so they hold
-        /// whatever the last full pass produced. If an item throws partway through, the empty catch
-        /// leaves these holding counts only for the items visited before it.
+        /// Written only by calculateRecommendation, which counts into locals and then stores all of
+        /// them together, so they hold the result of the most recently started pass that has
+        /// finished. If an item throws partway through, the empty catch leaves that pass holding
+        /// counts only for the items visited before it.
         /// </summary>
         private int recommendationsBoot;
         private int recommendationsNetwork;
@@ -53,6 +54,14 @@
         private int recommendationsVisual;
         private int recommendationsProblem;
         /// <summary>
+        /// Guards storing the counts. recommendationPassStarted numbers each pass as it begins, and
+        /// recommendationPassPublished is the number of the pass whose counts are stored, so a pass
+        /// that finishes after a newer one has published drops its result.
+        /// </summary>
+        private readonly object recommendationLock = new object();
+        private int recommendationPassStarted;
+        private int recommendationPassPublished;
+        /// <summary>
         /// Only checked against null. A non-null value is what allows recounting on add, remove and
         /// change.
         /// </summary>
@@ -366,16 +375,18 @@
             {
                 return;
             }
-            // All counters are reset first, so each pass is a full recount rather than an
-            // increment.
-            m_RecommendedChanges = 0;
-            recommendationsBoot = 0;
-            recommendationsNetwork = 0;
-            recommendationsNtfs = 0;
-            recommendationsRam = 0;
-            recommendationsSystem = 0;
-            recommendationsVisual = 0;
-            recommendationsProblem = 0;
+            // Each pass counts into its own locals from zero, so it is a full recount rather than
+            // an increment, and a pass running at the same time on another thread (the linking
+            // thread or a services change) cannot add into this one's totals.
+            int pass = Interlocked.Increment(ref recommendationPassStarted);
+            int countTotal = 0;
+            int countBoot = 0;
+            int countNetwork = 0;
+            int countNtfs = 0;
+            int countRam = 0;
+            int countSystem = 0;
+            int countVisual = 0;
+            int countProblem = 0;
 
             try
             {
@@ -387,61 +398,78 @@
                     // because of the order of the && operands.
                     if (!item.IsOptimized() && !item.Ignored)
                     {
-                        m_RecommendedChanges++;
-                        recommendationsBoot++;
+                        countTotal++;
+                        countBoot++;
                     }
                 }
                 foreach (PerformanceItem item in networkItems ?? new List<PerformanceItem>())
                 {
                     if (!item.IsOptimized() && !item.Ignored)
                     {
-                        m_RecommendedChanges++;
-                        recommendationsNetwork++;
+                        countTotal++;
+                        countNetwork++;
                     }
                 }
                 foreach (PerformanceItem item in ntfsItems ?? new List<PerformanceItem>())
                 {
                     if (!item.IsOptimized() && !item.Ignored)
                     {
-                        m_RecommendedChanges++;
-                        recommendationsNtfs++;
+                        countTotal++;
+                        countNtfs++;
                     }
                 }
                 foreach (PerformanceItem item in ramItems ?? new List<PerformanceItem>())
                 {
                     if (!item.IsOptimized() && !item.Ignored)
                     {
-                        m_RecommendedChanges++;
-                        recommendationsRam++;
+                        countTotal++;
+                        countRam++;
                     }
                 }
                 foreach (PerformanceItem item in systemItems ?? new List<PerformanceItem>())
                 {
                     if (!item.IsOptimized() && !item.Ignored)
                     {
-                        m_RecommendedChanges++;
-                        recommendationsSystem++;
+                        countTotal++;
+                        countSystem++;
                     }
                 }
                 foreach (PerformanceItem item in visualItems ?? new List<PerformanceItem>())
                 {
                     if (!item.IsOptimized() && !item.Ignored)
                     {
-                        m_RecommendedChanges++;
-                        recommendationsVisual++;
+                        countTotal++;
+                        countVisual++;
                     }
                 }
                 foreach (PerformanceItem item in problemItems ?? new List<PerformanceItem>())
                 {
                     if (!item.IsOptimized() && !item.Ignored)
                     {
-                        m_RecommendedChanges++;
-                        recommendationsProblem++;
+                        countTotal++;
+                        countProblem++;
                     }
                 }
             }
             catch (Exception)
             {
+            }
+            // Store all counts together, and only if no pass that started later has already
+            // stored its own, so an older pass finishing last cannot overwrite fresher counts.
+            lock (recommendationLock)
+            {
+                if (pass > recommendationPassPublished)
+                {
+                    recommendationPassPublished = pass;
+                    m_RecommendedChanges = countTotal;
+                    recommendationsBoot = countBoot;
+                    recommendationsNetwork = countNetwork;
+                    recommendationsNtfs = countNtfs;
+                    recommendationsRam = countRam;
+                    recommendationsSystem = countSystem;
+                    recommendationsVisual = countVisual;
+                    recommendationsProblem = countProblem;
+                }
             }
         }
 
